The single-play result dialog only ever shows one personal reward and one team reward, even when a single play crosses several reward thresholds at once. Any other rewards the player just earned are never announced. Which one gets shown also depends on the order of the event's reward table, not on the threshold.

Every newly crossed reward should get its own page. Personal rewards come first, then team rewards, each group from lowest threshold to highest. Next, OK and Notify should step through these pages as they step through the dialog today.

Today the dialog moves through a fixed chain of steps held in `next`. `ShowScore` sets `next = ShowPpReward`. `ShowPpReward` sets `next = ShowTepReward`, and `ShowTepReward` sets `next = Close`. Each reward step filters `TeamEventTable.CurrentEvent.Rewards` by target type and by the half-open range `before < r.targetValue && r.targetValue <= after`. If nothing matches, it calls `next()` at once. Otherwise it shows `rewards.First()` and stops there. The file's own comment says so: with beforePp 90 and afterPp 130, thresholds 100 and 120 both match, "and only the first match is shown". The 120 reward is earned and never shown.

"First" also just means first in table order, because nothing sorts the filtered sequence. If the table happens to list 120 before 100, the player sees the 120 page and never the 100 page. That conflicts with the natural reading of the message, which names the threshold that was crossed.

I want one page per crossed reward, sorted by `targetValue`. The personal pages come first, then the team pages, then Close. The buttons should not need to know about this. `OnScoreOK`, `OnNext` and `OnNotify` already just call `next()`, so the page sequence only has to keep `next` pointing at "show the following page" while pages remain. When they run out, it hands over to whatever step came after.

One option is to store an index plus the filtered reward sequence. I would rather not name the element type of `Rewards`, since I only use it through `targetType`, `targetValue` and `GetRewardData()`. It is cleaner to turn each matching reward into a ready-made page action. That action is a closure that captures the threshold, the computed reward name, which panel to show and which text key to format. A `Queue<Action>` of these, plus an `Action` for the step after the queue, is all the state needed. That needs `System.Collections.Generic`, so the import list grows by one line.

The two reward methods are near copies of each other. They differ in target type (1 versus 2), the score pair (`TotalPp` of the individual scores versus `TotalTep` of the team scores), the panel toggled (`ppReward` versus `tepReward`) and the text key. I will move the shared work into a private builder. It filters by type and range, orders by `targetValue`, computes the reward name and returns the list of page actions. A separate private method renders one page: it hides `scoreRoot`, shows `rewardRoot`, sets the two panels according to whether the page is personal, and fills `rewardLabel` through `TextManager.Format`. The reward-name rule stays as it is. An amount above 1 is prefixed directly to the item name with `string.Format("{0}{1}", ...)`, and an amount of 1 shows the item name alone. I call `GetRewardData()` once per reward instead of two or three times, which does not change what is displayed.

The threshold reaches `TextManager.Format` as an `object`. The existing call passes an int and a string, so the formatter is probably a params-style method. Boxing the value there should format identically, but I still have to check that signature.

`ShowPpReward` and `ShowTepReward` stay public under the same names, because they may be wired up elsewhere. They keep their structure. Each first sets `next` to its successor, reads before and after from the same fields as now, and if the page list is empty calls `next()` straight away. Otherwise each starts the page sequence with its successor as the follow-up step: `ShowTepReward` for the personal step and `Close` for the team step. The early-skip behaviour and the final Close are unchanged, so a play that crosses nothing still goes score, then Close, on the first OK.

The sequencing is simple. Starting the sequence fills the queue, records the follow-up and shows the first page. Showing a page sets `next` to the page-advance method before it dequeues and runs the page action. When the queue is empty, the advance method clears both fields and only then calls the follow-up. The order matters: the follow-up may be `ShowTepReward`, which can start a new sequence and write the same fields. Clearing them afterwards would wipe the team pages out. `ShowScore` also clears the queue and follow-up when it runs, next to `next = ShowPpReward`. `ShowScore` runs again whenever `ReloadInfo` completes, and it should never resume a half-used reward sequence from an earlier run.

OrderBy in LINQ is a stable sort, so rewards that share a threshold keep their table order. That only matters if a table defines two rewards at one value, and then both now show in table order, where today only the first ever showed. The range stays half-open exactly as before. A reward at exactly the old score is not shown again, and one at exactly the new score is.

A worked example. With beforePp 90, afterPp 130, and personal rewards at 90, 100, 120 and 140, the current code shows one page with whichever of 100 and 120 comes first in the table, and the next press goes to the team step. With the new code, the first press on OK shows the 100 page, the next press shows the 120 page, and the one after that enters the team step. A second example, with beforeTep 500, afterTep 500 and any team rewards: both versions find nothing in the range and call Close immediately on entering the team step.

Notify keeps its meaning. `OnNotify` still posts the chat message and calls `next` only after the post succeeds. On a reward page, `next` is now the page-advance method, so a successful post moves to the following reward page rather than to the other reward group. Without a guild it still logs the warning and does nothing, as before. `SubmitChatMessage` receives the value of `next` at the time of the call. The captured delegate is the advance method, which reads the queue when it runs, so a delayed post still advances correctly.

Comments need mending. The file header says each reward page "picks rewards whose threshold lies between the two", and the comment in `ShowPpReward` says only the first match is shown. Both become false, so they now say that every crossed reward gets its own page, lowest threshold first. The summary on `ShowTepReward` still holds and gains a note that it closes after its last page. The amount-3 example comment moves with the name logic into the builder.

Nothing a caller passes changes. `SetInfo(onFinish, gotPp, gotTep)` and the loading path through `LoadChildUIFromPath(...).GetComponent<TeamEventSinglePlayResultDialog>()` behave as today. The shared-object keys, the web calls and the text keys are untouched, so no server or stored data depends on anything new. `Close` still destroys the object and runs `onFinish` exactly once, because it stays the final follow-up.

A test should pin down the order and count of pages for the 90/130 example above. With the table listing 120 before 100, the first page must still be 100. The test should also check that the range boundaries are exclusive at `before` and inclusive at `after`. It should check that an empty personal range still moves on to the team step, and that an empty team range closes. Finally, it should check that three presses of Next over two personal pages and one team page end in exactly one `onFinish` call.

@@ -1,12 +1,14 @@
 /*
- * Shows the team event result after a single play as a short sequence of pages: score, then a
- * personal point reward, then a team point reward, then close. SetInfo captures the cached scores
- * as the "before" values, and ReloadInfo fetches and caches the new "after" values. Each reward
- * page picks rewards whose threshold lies between the two. The next field holds the following
- * step, so the OK, Next and Notify buttons all advance by calling it, and steps without a reward
- * forward at once; onFinish runs on Close.
+ * Shows the team event result after a single play as a short sequence of pages: score, then the
+ * personal point rewards, then the team point rewards, then close. SetInfo captures the cached
+ * scores as the "before" values, and ReloadInfo fetches and caches the new "after" values. Every
+ * reward whose threshold lies between the two gets its own page, lowest threshold first, personal
+ * rewards before team rewards. The next field holds the following step, so the OK, Next and Notify
+ * buttons all advance by calling it, and reward steps without a reward forward at once; onFinish
+ * runs on Close.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Solleren.IteratorTasks;
@@ -48,6 +50,11 @@
 		
 	private Action onFinish;
 	private Action next;
+
+	// Reward pages still waiting to be shown in the current reward step, and the step that
+	// follows once they run out.
+	private Queue<Action> pendingRewardPages;
+	private Action afterRewardPages;
 
 	public void SetInfo(Action onFinish, int gotPp, int gotTep)
 	{
@@ -90,6 +97,8 @@
 		scoreRoot.SetActive(true);
 		rewardRoot.SetActive(false);
 		next = ShowPpReward;
+		pendingRewardPages = null;
+		afterRewardPages = null;
 
 		// ComboEndAt is parsed with DateTime.Parse, so it must be a parsable date string.
 		timer.SetTimer(DateTime.Parse(afterTeamScore.ComboEndAt));
@@ -115,35 +124,22 @@
 		int beforePp = beforeIndividualScore.TotalPp;
 
 		// A reward matches when its threshold is newly crossed. With beforePp 90 and afterPp 130,
-		// thresholds 100 and 120 match while 90 and 140 do not, and only the first match is shown.
-		var rewards = TeamEventTable.CurrentEvent.Rewards.Where(
-						r => r.targetType == 1 &&
-						     beforePp < r.targetValue && r.targetValue <= afterPp);
-		
+		// thresholds 100 and 120 match while 90 and 140 do not, and each match gets its own page,
+		// 100 first and then 120.
+		var pages = BuildRewardPages(1, beforePp, afterPp, true, "SINGLE_PLAY_RESULT_TEAM_EVENT_PP_REWARD");
+
 		// No crossed threshold skips straight to ShowTepReward, which was just placed in next.
-		if(rewards.Count() == 0){
+		if(pages.Count == 0){
 			next();
 			return;
 		}
 
-		scoreRoot.SetActive(false);
-		rewardRoot.SetActive(true);
-		ppReward.SetActive(true);
-		tepReward.SetActive(false);
-
-		var data = rewards.First();
-		// With amount 3 the shown name is "3" joined to the item name without a space; an amount
-		// of 1 shows the item name alone.
-		var rewardName = data.GetRewardData().amount > 1? 
-							string.Format("{0}{1}", data.GetRewardData().amount, data.GetRewardData().GetItemData().name) :
-							data.GetRewardData().GetItemData().name;
-
-		rewardLabel.text = TextManager.Format("SINGLE_PLAY_RESULT_TEAM_EVENT_PP_REWARD", data.targetValue, rewardName);
+		StartRewardPages(pages, ShowTepReward);
 	}
 	
 	/// <summary>
 	/// Works like ShowPpReward but uses type 2 rewards and team totals; when none match it closes
-	/// at once.
+	/// at once, and after the last team reward page it closes.
 	/// </summary>
 	public void ShowTepReward()
 	{
@@ -151,31 +147,79 @@
 		int afterTep = afterTeamScore.TotalTep;
 		int beforeTep = beforeTeamScore.TotalTep;
 
-		var rewards = TeamEventTable.CurrentEvent.Rewards.Where(
-			r => r.targetType == 2 &&
-			     beforeTep < r.targetValue && r.targetValue <= afterTep);
-
-		if(rewards.Count() == 0){
+		var pages = BuildRewardPages(2, beforeTep, afterTep, false, "SINGLE_PLAY_RESULT_TEAM_EVENT_TEP_REWARD");
+
+		if(pages.Count == 0){
 			next();
 			return;
 		}
 
+		StartRewardPages(pages, Close);
+	}
+
+	public void OnNext()
+	{
+		next();
+	}
+
+	/// <summary>
+	/// Builds one page per reward of the given target type whose threshold lies in
+	/// (before, after], lowest threshold first. Rewards with the same threshold keep their
+	/// table order.
+	/// </summary>
+	private List<Action> BuildRewardPages(int targetType, int before, int after, bool personal, string textKey)
+	{
+		return TeamEventTable.CurrentEvent.Rewards
+			.Where(r => r.targetType == targetType &&
+			            before < r.targetValue && r.targetValue <= after)
+			.OrderBy(r => r.targetValue)
+			.Select(r => {
+				var rewardData = r.GetRewardData();
+				// With amount 3 the shown name is "3" joined to the item name without a space; an
+				// amount of 1 shows the item name alone.
+				var rewardName = rewardData.amount > 1?
+					string.Format("{0}{1}", rewardData.amount, rewardData.GetItemData().name) :
+					rewardData.GetItemData().name;
+				var threshold = r.targetValue;
+				return (Action)(() => ShowRewardPage(personal, textKey, threshold, rewardName));
+			})
+			.ToList();
+	}
+
+	/// <summary>
+	/// Queues the pages, shows the first one and runs onDone once the last one has been passed.
+	/// </summary>
+	private void StartRewardPages(List<Action> pages, Action onDone)
+	{
+		pendingRewardPages = new Queue<Action>(pages);
+		afterRewardPages = onDone;
+		ShowNextRewardPage();
+	}
+
+	private void ShowNextRewardPage()
+	{
+		if (pendingRewardPages == null || pendingRewardPages.Count == 0) {
+			// Clear the state before moving on, because the following step may start a new
+			// sequence of its own.
+			var done = afterRewardPages;
+			pendingRewardPages = null;
+			afterRewardPages = null;
+			done();
+			return;
+		}
+
+		next = ShowNextRewardPage;
+		pendingRewardPages.Dequeue()();
+	}
+
+	private void ShowRewardPage(bool personal, string textKey, object threshold, string rewardName)
+	{
 		scoreRoot.SetActive(false);
 		rewardRoot.SetActive(true);
-		ppReward.SetActive(false);
-		tepReward.SetActive(true);
-
-		var data = rewards.First();
-		var rewardName = data.GetRewardData().amount > 1? 
-			string.Format("{0}{1}", data.GetRewardData().amount, data.GetRewardData().GetItemData().name) :
-				data.GetRewardData().GetItemData().name;
-
-		rewardLabel.text = TextManager.Format("SINGLE_PLAY_RESULT_TEAM_EVENT_TEP_REWARD", data.targetValue, rewardName);
-	}
-
-	public void OnNext()
-	{
-		next();
+		ppReward.SetActive(personal);
+		tepReward.SetActive(!personal);
+
+		rewardLabel.text = TextManager.Format(textKey, threshold, rewardName);
 	}
 
 	public void Close ()
